The application form can be confirmed without a usable profession. The id behind the profile's speciality text is looked up only once, while the page opens, from whatever profession list is already stored. On a first visit, or when no profession has that name, the id stays 0 although the field looks filled in, and the application goes on with it.

The profile's speciality should get its id once the list arrives. If there is still no id, the bottom button should ask the user to choose a profession instead of opening the confirm dialog. A profession id that is already set must be kept.

The form shows the profession as text but needs an id behind it. Today ApplyPage fills that id only when UserAccountInformation.advantage is 0, by walking UserAccountInformation.listProfession and comparing each name with UserAccountInformation.speciality. That happens once, before the handlers are wired. The request for the list is started at the end of the same method through Invoke("DoApplyPost", 0.2f), so the fresh list can never take part in the lookup that needs it.

When the list arrives, ProSuccCallback only assigns result.rows to listProfession and stops there. Nothing goes back to the speciality text. The present comment next to the Invoke call even says that the lookup uses only a list that was already stored. So a first visit with an empty stored list leaves advantage at 0, while a later visit in the same run can succeed because the list is there by then. The same profile behaves differently depending on how often the page has been opened.

ShowTishi does not catch this. Its checks cover the filled fields, the phone number and the place, and after those it switches on the dialog and the mask. The speciality label is probably prefilled from the profile, so the user sees a complete form and has no hint that the id is missing. Apply probably sends advantage as the speciality of the application, in which case the server receives 0, a value this page itself treats as having no id.

Take a profile whose speciality is "钢琴", with advantage at 0 and an empty stored list, and let the request return one row with id 7 and that name. Under the present lines the loop runs zero times, the callback stores the row, and advantage is still 0 when the user presses the bottom button; with the other fields in order, the dialog opens. Under the new lines the first lookup finds nothing either, but the callback runs it again on the stored row and advantage becomes 7 before the user has normally finished with the form.

Now take the speciality "口琴" against that same single row. No lookup can ever succeed here, whenever it runs. At present the dialog opens with advantage at 0. With the new check the user gets "请选择专业优势" and the dialog stays closed. That is why repeating the lookup alone is not enough: a renamed or withdrawn profession needs the user to decide, and the form has to say so. The check also covers a user who is quicker than the request, or a request that fails.

I move the lookup into one private method, MatchAdvantage, and call it from ApplyPage and from ProSuccCallback. Keeping the early call matters, because with a stored list the id is ready at once and does not depend on the new request. The alternative is to hold back the prefill until the list has arrived, but that would make the whole form wait for one field. Doing the lookup only when the bottom button is pressed would also work, yet it would mix filling in data with checking it.

The method returns immediately when advantage is not 0. That rule exists today and becomes more important now that the lookup can also run after the user has begun to work with the form. If someone picks a profession before the response comes in, the late lookup must not replace that choice with the one from the profile. This relies on the picker storing the chosen id in advantage, which is probably so but should be checked, because the new check in ShowTishi depends on it as well.

Two smaller inputs need care because the lookup now runs directly on a server response. If result.rows is null, listProfession becomes null, and reading its Count would throw, so the method returns when there is no list. It also returns when speciality is null, and the comparison is then called on speciality, so a row without a name is simply no match. I keep the rule that the last of several equal names wins, since changing which id is chosen is not part of this need.

I put the new check after the place check, as the last one before the dialog. A form that fails one of the existing checks therefore still gets the same message as before, and only a form that would have opened the dialog can meet the new one. The comment above the checks counts three of them and the one beside the Invoke call describes the single early lookup, so both have to be brought into line.

A test should pin down the late list giving id 7 for a matching speciality, and an id that is already set surviving the callback. It should also cover an unmatched speciality leaving the dialog and the mask off with the profession message, a null list passing without an exception, and a missing place still being reported before a missing profession. With a non-zero id and everything else valid, the dialog and the mask must come up as they do today.

@@ -96,22 +96,9 @@
             BottomBar.SetSelectState(false, true);
         }
 
-        // When no profession id is cached, it is looked up by matching profession names against
-        // the speciality text. If several names match, the last one wins; with no match, advantage
-        // stays 0.
-        if (UserAccountInformation.advantage == 0)
-        {
-            for (int i = 0; i < UserAccountInformation.listProfession.Count; i++)
-            {
-                if (UserAccountInformation.listProfession[i].name.Equals(UserAccountInformation.speciality))
-                {
-                    UserAccountInformation.advantage = UserAccountInformation.listProfession[i].id;
-                }
-                else
-                {
-                }
-            }
-        }
+        // A list stored by an earlier visit can give the profession id at once. Otherwise the
+        // lookup is repeated when the list arrives.
+        MatchAdvantage();
         // The bottom button only validates and opens the confirm dialog; the post itself happens
         // in Apply.
         UIEventListener.Get(BottomBar.RightBtn).onClick = ShowTishi;
@@ -127,8 +114,8 @@
         registration = new Registration();
         GetUserInfo();
         Init();
-        // The profession list arrives later through ProSuccCallback, so the lookup above only uses
-        // a list that was already stored.
+        // The profession list arrives later through ProSuccCallback, which repeats the lookup
+        // above if the profession id is still missing.
         Invoke("DoApplyPost", 0.2f);
     }
 
@@ -173,7 +160,8 @@
 
         // Checks run in order and stop at the first failure: first all six fields must be filled,
         // then the phone must match the pattern and be 11 characters long, then a place is needed
-        // when the picker is visible. Only after all three pass are the dialog and mask shown.
+        // when the picker is visible, then the profession must have an id. Only after all four pass
+        // are the dialog and mask shown.
         Regex rex = new Regex("^1[3,4,5,7,8]\\d{9}$");
         if (Name.text == null || Sex.text == null || Brithdy.text == null || Phone.text == null || Advantage.text == null ||
             Year.text == null || Name.text == string.Empty || Sex.text == string.Empty || Brithdy.text == string.Empty ||
@@ -192,6 +180,13 @@
             YXFrame.Instanse().ShowMsgBox("请选择面试地点");
             return;
         }
+        else if (UserAccountInformation.advantage == 0)
+        {
+            // The label can show a speciality from the profile that matches no known profession,
+            // so filled text alone is not enough.
+            YXFrame.Instanse().ShowMsgBox("请选择专业优势");
+            return;
+        }
         else
         {
             updateVersion.gameObject.SetActive(true);
@@ -255,6 +250,30 @@
     private void ProSuccCallback(ProfessionModel result)
     {
         UserAccountInformation.listProfession = result.rows;
+        // On a first visit this is the earliest moment the speciality text can get its id.
+        MatchAdvantage();
+    }
+
+    // Looks up the profession id for the profile's speciality text. An id that is already set is
+    // kept, so a choice made before the list arrives is not overwritten. If several names match,
+    // the last one wins; with no list or no match, advantage stays 0.
+    private void MatchAdvantage()
+    {
+        if (UserAccountInformation.advantage != 0)
+        {
+            return;
+        }
+        if (UserAccountInformation.listProfession == null || UserAccountInformation.speciality == null)
+        {
+            return;
+        }
+        for (int i = 0; i < UserAccountInformation.listProfession.Count; i++)
+        {
+            if (UserAccountInformation.speciality.Equals(UserAccountInformation.listProfession[i].name))
+            {
+                UserAccountInformation.advantage = UserAccountInformation.listProfession[i].id;
+            }
+        }
     }
 
     private void DoApplyPost()
